The brush does not reliably tell its listeners about changes to its image settings. New image properties are stored without any notification, so nothing learns that the picture is now placed differently. Resetting the image notifies before the brush has finished updating itself. Setting the image, layout and properties together also exposes half-configured states. Announce every real change to the image properties as an image change, and notify only once the state is final. Let callers group changes between BeginImageUpdate and EndImageUpdate, with each changed property announced at most once when the outermost group closes.

The image side of this brush has three settings that decide what is drawn: the image, its layout and its ImageBrushProperties. The first two announce themselves. The Image setter calls OnPropertyChanged with BrushProperty.Image when SetImage reports a real change, and the ImageLayout setter calls it with BrushProperty.ImageLayout after storing a different value. The ImageBrushProperties setter only writes m_imageBrushProperties and returns. A listener that repaints on notifications therefore never hears that the image is to be placed differently.

The simplest case shows it. On a brush with no image settings, assigning new ImageBrushProperties(4, 4, 3, 3) stores the four values today and raises nothing. I want the same assignment to raise one BrushProperty.Image, and a second assignment of the same four values to raise nothing, because nothing has changed. That matches how the other two setters treat a real change.

SetImageBrushPropertiesAsScaled has the same gap, because it writes the same field directly after setting RepeatScaled. The roller background code uses it together with ImageLayout and SharedImage. I send both entry points through one private method, so there is a single place that compares, stores and announces. The flag still goes on first and unconditionally, so a handler that runs during the announcement already sees the values marked as scaled.

The comparison uses object.Equals against the current property value. ImageBrushProperties is probably a struct: the style code casts to it directly, while it converts the image with an as expression. For a struct this compares the contents, boxed, which is fine for a setter. Reading the current value through the property has a useful effect too. With no image brush the property reads Empty, so storing Empty stops at the comparison and creates nothing, whereas today the write through the ImageBrush accessor happens whatever the value is.

I have to choose which BrushProperty value to announce. A dedicated member for the image properties might exist, but I cannot assume one, and adding one to the enum would reach well beyond this change. BrushProperty.Image is already what this code raises when the picture changes, and a different placement of the picture is the same kind of news to anyone who redraws. The price is that a listener can no longer read BrushProperty.Image as proof that the image object itself was replaced, so the property's documentation says so. Whether any listener does expensive work on that value, such as rebuilding a cached bitmap, still has to be checked.

ResetImage has a different fault, one of order. It calls OnPropertyChanged first and clears HasImage and ImageCreated afterwards. The notification therefore runs in the middle of the reset, and whatever a handler does to those bits is undone when it returns. Suppose a handler reacts to the reset by assigning a fallback image B. SetImage stores B and updates the image bits, then control comes back to ResetImage, which clears HasImage. The brush then holds B while IsImageBrush answers false.

With the new order the result of the inner reset goes into a local, the bits are cleared, and only then is the change announced. In the same scenario the handler's B is stored after the clearing, its bits survive, and IsImageBrush answers true. The bits are still cleared when there is no image brush, exactly as before, and in that case there is still no notification.

The remaining problem is intermediate states. Take a brush with image A, layout Tile and empty properties, and move it to image B, layout None and properties (4, 4, 3, 3). Today the listener gets Image while the layout is still Tile, then ImageLayout while the properties are still empty, and nothing for the last step. Once the properties announce themselves, the same sequence gives three notifications, Image, ImageLayout and Image again, and the first two describe combinations nobody wanted drawn. Closing the first gap makes the second one more noticeable, so it makes sense to deal with them together.

I considered one method that takes image, layout and properties at once. It would suit code that has all three values in hand, but the style code assigns image, properties and layout separately from individual elements, so it may have only some of them. A pair of calls around ordinary assignments fits both situations and leaves every setter usable as it is. So BeginImageUpdate opens a group and EndImageUpdate closes it. Values are still stored immediately, so reading a property inside the group gives the new value; only the announcements wait.

For the example above, a group produces nothing until EndImageUpdate, then one Image and one ImageLayout, both raised with B, None and (4, 4, 3, 3) already in place. I keep the two kinds apart instead of folding everything into Image, because a listener that looks only for BrushProperty.ImageLayout must still be told. Two pending marks are enough, since image and image properties share one notification. A group in which nothing really changed raises nothing. One that changes the layout and then changes it back still raises ImageLayout once; avoiding that would need a snapshot of all the settings, and an extra repaint is harmless.

Groups need to nest, because a helper that groups its own changes may be called from code that has already opened a group. A counter handles that, and only the call that brings it to zero announces. An EndImageUpdate without an open group is a programming error, so it throws InvalidOperationException; silently ignoring it would hide a misplaced call. A forgotten EndImageUpdate keeps the brush silent, so the documentation recommends a finally block.

Handlers may touch the brush again while the group closes. I copy both marks into locals and reset the fields before raising anything, so by that point the counter is zero and the state is clean. A handler can assign another image, which announces at once, or open a group of its own. If the first handler throws, the second notification is lost, but no stale mark survives to surface in a later group.

Outside a group, Image and ImageLayout behave as they do now: the two small notify methods go straight to OnPropertyChanged when the counter is zero. What callers will notice without doing anything is the new Image notification for changed image properties, including the already scaled ones, and the later notification in ResetImage. The roller code probably configures its brush before anyone listens, and the equality check stops repeated identical values from causing repeated repaints. If brushes are copied field by field somewhere, a copy taken inside an open group would inherit the counter; that is worth checking too.

Tests should pin the notifications with a recording listener. Assigning (4, 4, 3, 3) gives one Image and repeating it gives none, while assigning Empty to a fresh brush gives none. A group that sets image, layout and properties gives exactly Image then ImageLayout, with the final values readable in the first handler. A nested pair announces only at the outer end, and an unmatched EndImageUpdate throws. Finally, a handler that assigns a fallback image during ResetImage must leave IsImageBrush true.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -5,6 +6,12 @@
 {
 	public partial class UIBrush
 	{
+		// Number of BeginImageUpdate calls that still wait for their EndImageUpdate.
+		private int m_imageUpdateCount;
+		// Changes made inside a group, with one mark for each notification that is held back.
+		private bool m_imageChangePending;
+		private bool m_imageLayoutChangePending;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Renvaren.UIElements.UIBrush"/> class, with the specified image.
 		/// </summary>
@@ -19,6 +26,43 @@
 		static public bool IsImageBrush(UIBrush b)
 		{
 			return b != null && (b.m_flags & BrushFlags.HasImage) != 0;
+		}
+		/// <summary>
+		/// Starts a group of changes to the image settings of the brush: the image, its layout and its properties.
+		/// Each new value is stored at once, but the changes are not announced until the group ends.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Every call must be matched by a call to EndImageUpdate, preferably in a finally block.
+		/// </remarks>
+		/// <seealso cref="M:EndImageUpdate"/>
+		public void BeginImageUpdate()
+		{
+			m_imageUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes that was started with BeginImageUpdate.
+		/// The end of the outermost group announces each changed property once, after all new values are in place.
+		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">There is no open group.</exception>
+		/// <seealso cref="M:BeginImageUpdate"/>
+		public void EndImageUpdate()
+		{
+			if (m_imageUpdateCount == 0)
+				throw new InvalidOperationException("EndImageUpdate was called without BeginImageUpdate.");
+			if (--m_imageUpdateCount > 0)
+				return;
+
+			// The marks are cleared before anything is raised, so a handler can change the brush
+			// again or open a group of its own.
+			bool imageChanged = m_imageChangePending;
+			bool layoutChanged = m_imageLayoutChangePending;
+			m_imageChangePending = false;
+			m_imageLayoutChangePending = false;
+
+			if (imageChanged)
+				this.OnPropertyChanged(BrushProperty.Image);
+			if (layoutChanged)
+				this.OnPropertyChanged(BrushProperty.ImageLayout);
 		}
 		/// <summary>
 		/// Gets or sets the image for the brush. The default setting is null.
@@ -37,7 +81,7 @@
 				// SetImage updates the image bits in m_flags and returns true only for a real
 				// change.
 				if (ImageBrush.SetImage(value, ref m_flags))
-					this.OnPropertyChanged(BrushProperty.Image);
+					NotifyImageChanged();
 			}
 		}
 
@@ -55,12 +99,13 @@
 		/// <seealso cref="M:Image"/>		
 		public void ResetImage()
 		{
-			if (m_imageBrush != null)
-				if (m_imageBrush.ResetImage(ref m_flags))
-					this.OnPropertyChanged(BrushProperty.Image);
+			bool changed = m_imageBrush != null && m_imageBrush.ResetImage(ref m_flags);
 			// The image bits are cleared even when there is no image brush, so the flags stay
-			// consistent.
+			// consistent. This is done before the notification: a handler must see the final
+			// flags, and an image that it assigns must keep its own bits.
 			m_flags &= ~(BrushFlags.HasImage | BrushFlags.ImageCreated);
+			if (changed)
+				NotifyImageChanged();
 		}
 		/// <summary>
 		/// Gets or sets a values indicating whether image will be disposed when the brush is disposed.
@@ -81,6 +126,7 @@
 		}
 		/// <summary>
 		/// The properties of image that is displayed by the brush.
+		/// A new value is announced as a change of the image, even though the image object stays the same.
 		/// </summary>	
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public ImageBrushProperties ImageBrushProperties
@@ -93,14 +139,26 @@
 			}
 			set
 			{
-				ImageBrush.m_imageBrushProperties = value;
+				StoreImageBrushProperties(value);
 			}
 		}
 		internal void SetImageBrushPropertiesAsScaled(ImageBrushProperties value)
 		{
 			// Marking the block as already scaled stops Scale from multiplying these values again.
 			m_flags |= BrushFlags.RepeatScaled;
+			StoreImageBrushProperties(value);
+		}
+		/// <summary>
+		/// Stores the image properties and announces them if they differ from the current ones.
+		/// </summary>
+		private void StoreImageBrushProperties(ImageBrushProperties value)
+		{
+			// With no image brush the current value reads as Empty, so storing Empty creates
+			// nothing and an image-less brush stays light.
+			if (object.Equals(this.ImageBrushProperties, value))
+				return;
 			ImageBrush.m_imageBrushProperties = value;
+			NotifyImageChanged();
 		}
 		/// <summary>
 		/// This API supports the .Net Compact Framework infrastructure and is not intended to be used directly from your code.
@@ -143,7 +201,7 @@
 				if (ImageBrush.m_imageLyout != value)
 				{
 					m_imageBrush.m_imageLyout = value;
-					this.OnPropertyChanged(BrushProperty.ImageLayout);
+					NotifyImageLayoutChanged();
 				}
 			}
 		}
@@ -163,5 +221,25 @@
 		{
 			this.ImageLayout = ImageLayout.Tile;
 		}
+		/// <summary>
+		/// Announces a change of the image or its properties, or marks it for the end of the open group.
+		/// </summary>
+		private void NotifyImageChanged()
+		{
+			if (m_imageUpdateCount > 0)
+				m_imageChangePending = true;
+			else
+				this.OnPropertyChanged(BrushProperty.Image);
+		}
+		/// <summary>
+		/// Announces a change of the image layout, or marks it for the end of the open group.
+		/// </summary>
+		private void NotifyImageLayoutChanged()
+		{
+			if (m_imageUpdateCount > 0)
+				m_imageLayoutChangePending = true;
+			else
+				this.OnPropertyChanged(BrushProperty.ImageLayout);
+		}
 	}
 }
